Saving the 2G-only setting can report success when the device has not taken it. SaveData treats any reply to the EEPROM write as proof, so a panel that answers but leaves the flags byte alone still yields true, and the user believes the connection is restricted when it is not. A save should return true only when the device really holds the requested value afterwards, and false when that cannot be confirmed. One more exchange with the device per save is acceptable. The other flag bits must keep their values, and failures must still come back as false, not as exceptions.

SaveData does a read, a change of one bit and a write. It asks for the GPRS flags byte, takes byte 4 of the reply, sets or clears 0x40 depending on Only2g, and sends the result back with WriteEEPROM. After the write, the only thing it looks at is whether sendRec is null. The comment there says so plainly: any non-null reply to the write counts as success.

That is where the bug sits. A non-null reply says that something came back over the socket, not that the byte was stored. A device that refuses the write, or acknowledges it without applying it, probably still answers with some bytes, and the method turns those bytes into true. The caller then has no reason to tell the user anything, and the setting on the panel and the setting on the screen drift apart.

Take a concrete case. The device holds 0x05 and the caller asks for Only2g true. The present lines compute 0x45, send it, receive a non-null reply and return true, whatever the device did with it. If the device still holds 0x05, the answer is wrong. With the new lines the byte is read again after the write; 0x05 & 0x40 is zero, which does not agree with the requested true, so the result is false. If the device does hold 0x45, the masked bit is set and the result is true as before.

The obvious alternative is to inspect the reply to the write and look for an acknowledgement code. I do not want to do that here, because nothing in these lines says what such a reply contains, and a guessed code would either reject good saves or let bad ones through. Reading the byte back rests only on what the method already relies on: the same read request, and the flags at offset 4 of its reply. It also checks the thing that matters, the stored value, and sends no new kind of message.

Since SaveData now needs the same read twice, I move it into a small private method, ReadFlags, which returns the byte as a nullable int and gives null when no reply comes. The offset and the 0x40 mask get names too, because the mask is now used to build the new value and to check the stored one, and those two uses must never disagree. The note that the offset matches the one Interpreters reads moves to the constant.

I compare only the 0x40 bit and not the whole byte. Comparing everything would be stricter, but the device may own some of the other flags and could change one between the write and the second read. That would turn a save that did what the caller asked into a reported failure. For example, if 0x45 is written and 0x47 is read back, the requested bit is in place and true is the right answer. The other bits are still sent back exactly as the first read delivered them.

The requested value has to be the same for the write and for the check. Today Only2g is read once, after the first await. If I read it again at the end, an entity that is changed while the exchanges are running could be checked against a value that was never sent. So I take it into a local before the first exchange and use that local in both places. The null-conditional comparison stays as it is, so a null argument still counts as false and still clears the bit.

When the second read gets no reply, I return false. The write may well have worked in that case, but the method cannot vouch for it, and a wrong true is the very fault I am removing. A false here is also cheap to recover from: saving again reads the current byte and applies the same bit, so repeating it does no harm. A null reply to the write itself keeps returning false straight away, without a further read.

A reply too short to contain offset 4 needs no special branch. Indexing it throws inside ReadFlags, the exception surfaces at the await within the try, and the existing catch returns false. That is how a short first reply ends today, and the confirming read simply gets the same treatment. The cast of the argument stays ahead of the try, so a wrong type still throws to the caller as the summary describes.

One detail concerns the EEPROM object. The present method uses one instance for the read and then the write, and I keep that order for those two calls. For the confirming read I pass a new instance, because I have no evidence in these lines about whether an instance carries anything over from a write into a later read request. A fresh one avoids the question at practically no cost.

Callers notice two things. A save that the device ignores now comes back false, and every save that gets as far as a write reply takes one more exchange. The signature does not change, and the repository implementation that creates this data source with its parameterless constructor is unaffected. What still has to be checked on real hardware is that a read straight after a write returns the new value; if some firmware applies it with a delay, good saves would be reported as failed. The class header and the method summary also need to mention the confirmation.

A test should register a fake socket service that answers in sequence. It should pin down that first reply 0x05, any write reply and second reply 0x45 give true for Only2g true; that a second reply of 0x05 gives false; and that the reverse direction, 0x45 to 0x05 with Only2g false, gives true. Further cases are a missing or short second reply giving false, and 0x47 read back after writing 0x45 still giving true. It is also worth asserting that no third request goes out when the write gets no reply.

@@ -2,7 +2,8 @@
  * Reads and writes the single GPRS flags byte in the device EEPROM over the socket service, and
  * exposes bit 0x40 of it as NetworkConnectionEntity.Only2g. ReadData sends one read request and
  * decodes the reply through Interpreters. SaveData reads the byte first and then writes it back
- * with only bit 0x40 changed, so the other flag bits keep the values the device had. Both methods
+ * with only bit 0x40 changed, so the other flag bits keep the values the device had. It then reads
+ * the byte once more and reports success only if the device holds the requested bit. Both methods
  * report failure by value, as a default entity or false, rather than by throwing.
  */
 using Amt2k.Core.DotnetStandard.Gprs.GprsConnecitons.Data.Model;
@@ -21,6 +22,12 @@
     class NetworkConnection2018DataSource : IDataSource
     {
         private static string CLASS_NAME = "NetworkConnection2018DataSource ";
+
+        // Position of the flags byte in the reply to a read, the same offset Interpreters reads.
+        private const int FLAGS_OFFSET = 4;
+
+        // Bit of the flags byte that carries Only2g.
+        private const int ONLY_2G_MASK = 0x40;
 
         private ISocketCommunicationService _socketCommunicationService;
         private ICentralService _centralService;
@@ -72,18 +79,35 @@
         /// <summary>
         /// The cast runs before the try, so an argument of another type throws InvalidCastException
         /// to the caller; null passes the cast and is treated as Only2g false.
+        /// Returns true only when a read after the write shows the requested Only2g bit. False
+        /// means that the save failed or could not be confirmed; saving again is harmless.
         /// </summary>
         public async Task<bool> SaveData(object gprs)
         {
             EEPROM readMem = new EEPROM();
             NetworkConnectionEntity gprsWrapper = (NetworkConnectionEntity)gprs;
+            // Taken once, so that the value written and the value confirmed are the same even if
+            // the entity changes during the exchanges.
+            bool only2g = gprsWrapper?.Only2g == true;
 
             try
             {
                 Packet packetToSend;
                 byte[] sendRec;
 
-                packetToSend = readMem.ReadEEPROM(RegionToRead.GPRS_FLAGS, 1);
+                int? currentFlags = await ReadFlags(readMem);
+
+                if (currentFlags == null)
+                {
+                    return false;
+                }
+
+                // Example: 0x05 with Only2g true becomes 0x45, and 0x45 with Only2g false becomes
+                // 0x05.
+                int newFlags = only2g
+                    ? (currentFlags.Value | ONLY_2G_MASK)
+                    : (currentFlags.Value & ~ONLY_2G_MASK);
+                packetToSend = readMem.WriteEEPROM(RegionToRead.GPRS_FLAGS, 1, new byte[] { (byte)newFlags });
                 sendRec = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket);
 
                 if (sendRec == null)
@@ -91,24 +115,41 @@
                     return false;
                 }
 
-                // Byte 4 of the reply holds the current flags, the same offset Interpreters reads.
-                // Example: 0x05 with Only2g true becomes 0x45, and 0x45 with Only2g false becomes
-                // 0x05.
-                var flag = gprsWrapper?.Only2g == true ? (sendRec[4] | 0x40) : (sendRec[4] & ~0x40);
-                packetToSend = readMem.WriteEEPROM(RegionToRead.GPRS_FLAGS, 1, new byte[] { (byte)flag });
-                sendRec = await _socketCommunicationService.SendAndReceive(packetToSend.FullPacket);
+                // A reply to the write only shows that the device answered, not that it stored the
+                // byte, so the byte is read again.
+                int? storedFlags = await ReadFlags(new EEPROM());
 
-                // Any non-null reply to the write counts as success.
-                if (sendRec == null)
+                if (storedFlags == null)
                 {
                     return false;
                 }
-                return true;
+
+                // Only the requested bit is compared, because the device may change other flags
+                // between the write and this read.
+                bool storedOnly2g = (storedFlags.Value & ONLY_2G_MASK) != 0;
+                return storedOnly2g == only2g;
             }
             catch (Exception e)
             {
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the current flags byte from the device, or returns null when no reply comes. A
+        /// reply too short to hold the byte throws, which SaveData reports as false.
+        /// </summary>
+        private async Task<int?> ReadFlags(EEPROM memory)
+        {
+            Packet request = memory.ReadEEPROM(RegionToRead.GPRS_FLAGS, 1);
+            byte[] reply = await _socketCommunicationService.SendAndReceive(request.FullPacket);
+
+            if (reply == null)
+            {
+                return null;
+            }
+
+            return reply[FLAGS_OFFSET];
+        }
     }
 }
